The part of the sketch object tree setup that builds the discipline groups repeats itself. The Architecture menu and the two Structure sub-menus (main structure and accessory structure) each spell out the same steps: create an empty menu item with a type name and a display name, fill it from the object hierarchy for one object-type code, then compute its relational keys. Only the names and the code differ. Adding or adjusting a group today means copying eleven lines and keeping them in step by hand. The tree that `GetMenu` returns must stay exactly as it is.

`InitTree` first collects `IShapeInput` classes into `ObjectMenues`, then links them into a hierarchy under the `SketchBaseInputDto` entry with `AddChildren`. After that it builds the visible menu. For each discipline group it creates a `MenuItem` with a `TypeName`, a Chinese display `Name`, an empty `Key` and an empty `Children` list. It calls `AddChildMenues(group, rootMenuItem, n)` to copy the matching part of the object hierarchy into it, and then calls `SetRelationalKeys()` on the group. This happens three times: for Architecture with code 1, for "MainStructure" with code 2, and for "AccessoryStructure" with code 3. The two structure groups even use a separate `item` variable that exists only to hold the group until it is added to the structure parent.

The cause is plain copy and paste. The three blocks differ in four values only: type name, display name, object-type code and the parent list that receives the result. Each block is ten or eleven lines with the same initializer, which makes it easy to add a fourth group and forget `SetRelationalKeys`, or to pass the wrong variable to `AddChildMenues`. The blank line inside the two structure initializers shows they were copied from each other.

I want one small static method next to `AddChildMenues` that takes the type name, display name, root object menu and object-type code. It builds the `MenuItem`, runs `AddChildMenues` and `SetRelationalKeys`, and returns the finished item. Each call site then becomes a single line that adds the result to the right parent: `m_rootMenu.Children` for Architecture and `menu.Children` for the two structure groups. The `item` local goes away. The grid menu and the Structure parent stay as they are. They are built differently: the grid has a non-empty `Key`, explicit `RelationalKeys` and no call to `AddChildMenues`, while the Structure parent gets its children from two sub-groups and computes its keys only after both are attached. Folding those in would need extra parameters or flags, which would make the method harder to read than the code it replaces.

I considered a data-driven approach, such as a list of (type name, name, code) tuples looped over. It does not fit, because the groups go to different parents and the Structure parent has to be in place around them. A single builder method keeps the nesting readable where it happens.

The order of operations must not change. Today each group gets its children and relational keys before it is attached to its parent, and the new method does the same work before returning, so the attachment order and the content are unchanged. The Structure parent is still added to `m_rootMenu` before its sub-groups are filled, and its own `SetRelationalKeys()` still runs last, after both sub-groups are attached, so its keys still cover both. `AddChildMenues` already returns early when `rootMenuItem` is null, so if the root type is missing each group is still created empty and still gets `SetRelationalKeys()` called, as today.

Two examples. Take a concrete class whose `Discipline` is `Structure` and which implements `IAccessoryStructure`. `InitTree` gives it `ObjectType` 3. Before the change, the third block's `AddChildMenues(item, rootMenuItem, 3)` places it under 构造结构. After the change, the builder is called with code 3 and places it in the same spot. An abstract intermediate class has `ObjectType` 0 and `IsShow` false. Today it passes the type check in all three groups and its visible descendants attach directly to the group, and that stays the same because `AddChildMenues` itself does not change.

Nothing outside `InitTree` sees the difference. `Workspace` still calls `InitTree()` and the navigation tree view model still reads `GetMenu().Children`. That list still holds, in order, the grid menu, Architecture and Structure, and Structure still has 主体结构 followed by 构造结构. Type names, display names and empty keys are passed through unchanged.

A test should call `InitTree()` and compare the whole menu tree with a snapshot taken from the current code: the names, type names, keys and relational keys at every level, including the two structure sub-groups and their children. A second run of `InitTree()` should give the same tree, since the method clears `m_rootMenu.Children` first and the refactor does not touch that.

@@ -120,16 +120,7 @@
             #endregion
             #region 建筑
 
-            menu = new MenuItem()
-            {
-                TypeName = nameof(Discipline.Architecture),
-                Name = "建筑",
-                Key = "",
-                Children = new List<MenuItem>()
-            };
-            AddChildMenues(menu, rootMenuItem, 1);
-            menu.SetRelationalKeys();
-            m_rootMenu.Children.Add(menu);
+            m_rootMenu.Children.Add(CreateObjectTypeMenu(nameof(Discipline.Architecture), "建筑", rootMenuItem, 1));
             #endregion
 
             #region 结构
@@ -142,31 +133,11 @@
             };
             m_rootMenu.Children.Add(menu);
             #region 主体结构
-            var item = new MenuItem()
-            {
-                TypeName = "MainStructure",
-                Name = "主体结构",
-                Key = "",
-                Children = new List<MenuItem>()
-
-            };
-            AddChildMenues(item, rootMenuItem, 2);
-            item.SetRelationalKeys();
-            menu.Children.Add(item);
+            menu.Children.Add(CreateObjectTypeMenu("MainStructure", "主体结构", rootMenuItem, 2));
             #endregion
 
             #region 构造结构
-            item = new MenuItem()
-            {
-                TypeName = "AccessoryStructure",
-                Name = "构造结构",
-                Key = "",
-                Children = new List<MenuItem>()
-
-            };
-            AddChildMenues(item, rootMenuItem, 3);
-            item.SetRelationalKeys();
-            menu.Children.Add(item);
+            menu.Children.Add(CreateObjectTypeMenu("AccessoryStructure", "构造结构", rootMenuItem, 3));
             #endregion
             menu.SetRelationalKeys();
             #endregion
@@ -183,6 +154,21 @@
                 objectMenu.Children.Add(childMenu);
                 AddChildren(childMenu);
             }
+        }
+
+
+        static MenuItem CreateObjectTypeMenu(string typeName, string name, ObjectMenuItem rootMenuItem, int oType)
+        {
+            var menu = new MenuItem()
+            {
+                TypeName = typeName,
+                Name = name,
+                Key = "",
+                Children = new List<MenuItem>()
+            };
+            AddChildMenues(menu, rootMenuItem, oType);
+            menu.SetRelationalKeys();
+            return menu;
         }
 
 
